In the CSV export of the code set resources report, a code appears only if it has at least one resource row of its own. A grouping code whose resources all sit on its child codes is left out, so its description is nowhere in the file and the child rows follow with no sign of the section they belong to.

Such a code should get one row of its own, with just its code and description, ahead of the first exported row beneath it. Codes with nothing exported anywhere below them should stay out, and existing resource rows should keep their content and relative order.

ExportReport builds its rows purely from dto.Resources, keeping a resource only when ResourceTypeTotals has a value for at least one selected type. It writes those rows and then recurses into ChildCodes in name order. Nothing is written for the code itself, so a code whose filtered resource list is empty leaves no trace, even when its children go on to produce rows. In a layout meant to be parent-first, that is exactly where a reader loses the section title.

Take a code with path 01 and description Groundworks, no resources, and a child 01.01 holding one resource with a Labour total, exported with Labour selected. Today the call for 01 writes nothing and the call for 01.01 writes one row, so Groundworks is absent. With the new behaviour the export has two rows for that branch: first one with 01 and Groundworks and every other field empty, then the resource row for 01.01 as before. If the child has only a Plant total instead, neither version writes anything for the branch.

The difficulty is that a heading has to come before its descendants' rows, while whether it is wanted is known only after looking at them. One way is to ask beforehand whether any descendant has a qualifying resource. That repeats the filter condition in a second method, where the two could drift apart, and it walks the same subtrees again at every level of empty codes. I prefer to keep a single walk and hold headings back until a row actually needs them.

So ExportReport takes a list of pending headings. A code without rows adds a heading to it and carries on into its children. The first code below that does have rows writes the pending headings, clears the list, and then writes its own rows. Since outer codes are added before inner ones, a chain of empty codes comes out from the outermost inwards. Clearing the list also means a second child with rows under the same parent does not repeat the heading.

When a code without rows finishes with its children, its heading has to leave the list if it is still there. Otherwise an empty branch would leak its title into the next sibling's output. Suppose 02 has two children, where 02.01 is empty and 02.02 has a matching resource: the heading for 02.01 is dropped on return, and 02.02 then writes only 02 ahead of its own row. RowModel is a plain class with no equality of its own, so Remove matches the very instance that was added and does nothing if it has already been written. Each top-level code starts with a fresh list, so nothing can carry over between top-level branches.

Deciding between the two paths needs to know whether there are any rows, so the query now has to be materialised with ToList. Leaving it lazy and calling Any first would evaluate the filter and the ordering twice for no benefit. The list only ever covers one code's resources, so the memory cost is small. The comment that calls the query lazy stops being true and has to be reworded.

A heading sets only CodeName from dto.Path and CodeDescription from dto.Description. Quantity, Rate and the totals stay null, so summing a column in a spreadsheet gives the same figure as before. I rule out putting zeros there, because a zero reads like a priced item. Whoever consumes the file will notice the extra rows, and an importer that expects a resource name on every line probably needs to skip those without one; that still has to be checked.

Tests should pin down a parent without resources above a child with them, two nested empty parents, and two children with rows sharing one heading. They should also cover an empty branch followed by a sibling that has rows, and a parent whose only resource is of an unselected type, which counts as having no rows. A tree where every code has matching resources should export exactly what it does now.

@@ -3,7 +3,8 @@
  * ExportReportAsCsv sets up a CsvHelper writer over an in-memory stream and registers a class map
  * built from the report options. It writes the header, then walks the code tree through
  * ExportReport, sorting codes by name at each level. Each code's resource rows are written before
- * those of its child codes. The same options choose both the total columns in the map and the
+ * those of its child codes. A code without resource rows gets a heading row when a code below it
+ * has some. The same options choose both the total columns in the map and the
  * resource types used to filter rows, so rows and header stay in step.
  */
 using System.Collections;
@@ -91,7 +92,8 @@
                                 {
                                 // The same selected types are passed to every code, and
                                 // ExportReport reuses them for the code's descendants.
-                                ExportReport(codeReportDto, resourceTypes.ToArray(), csvWriter);
+                                // Each top-level code starts with no headings waiting.
+                                ExportReport(codeReportDto, resourceTypes.ToArray(), new List<RowModel>(), csvWriter);
                                 }
                             }
                         }
@@ -105,15 +107,17 @@
 
         /// <summary>
         /// Writes one code's rows and then recurses into its children in name order, giving a
-        /// depth-first, parent-first layout across the whole tree.
+        /// depth-first, parent-first layout across the whole tree. A code without rows of its own
+        /// is written as a heading, but only once a code below it has rows.
         /// </summary>
-        private void ExportReport(CodeForCodeSetResourcesReportDto dto, ResourceType[] resourceTypes, CsvWriter csvWriter)
+        /// <param name="pendingHeadings">Headings of the ancestors that are not written yet, outermost first.</param>
+        private void ExportReport(CodeForCodeSetResourcesReportDto dto, ResourceType[] resourceTypes, List<RowModel> pendingHeadings, CsvWriter csvWriter)
             {
             // A resource is kept only if its ResourceTypeTotals gives a value for at least one
             // selected type. For example, with Labour and Material selected, a resource carrying
-            // only a Plant total is dropped. The query is lazy and runs when WriteRecords
-            // enumerates it.
-            IEnumerable<RowModel> rows = dto.Resources
+            // only a Plant total is dropped. The rows are put in a list because their count
+            // decides whether the code needs a heading.
+            List<RowModel> rows = dto.Resources
                 .Where(r => resourceTypes.Any(rt => r.ResourceTypeTotals.GetValueOrDefault(rt).HasValue))
                 .OrderBy(r => r.ResourceName)
                 .Select(r => new RowModel
@@ -131,19 +135,44 @@
                     PlantTotal = r.ResourceTypeTotals.GetValueOrDefault(ResourceType.Plant),
                     SubcontractTotal = r.ResourceTypeTotals.GetValueOrDefault(ResourceType.Subcontract),
                     OtherTotal = r.ResourceTypeTotals.GetValueOrDefault(ResourceType.Other)
-                    });
+                    })
+                .ToList();
 
             // No header is written here, because the caller writes it once before any code is
             // exported. Each row is written through the registered RowModelClassMap.
-            csvWriter.WriteRecords((IEnumerable)rows);
+            RowModel heading = null;
+            if (rows.Count > 0)
+                {
+                // Clearing the list keeps later codes from writing the same headings again.
+                csvWriter.WriteRecords((IEnumerable)pendingHeadings);
+                pendingHeadings.Clear();
+                csvWriter.WriteRecords((IEnumerable)rows);
+                }
+            else
+                {
+                // Only the code columns are filled, so the heading adds nothing to any total.
+                heading = new RowModel
+                    {
+                    CodeName = dto.Path,
+                    CodeDescription = dto.Description
+                    };
+                pendingHeadings.Add(heading);
+                }
 
             // A null ChildCodes list ends the recursion for this branch.
             if (dto.ChildCodes != null)
                 {
                 foreach (CodeForCodeSetResourcesReportDto childCodeDto in dto.ChildCodes.OrderBy(c => c.Name))
                     {
-                    ExportReport(childCodeDto, resourceTypes, csvWriter);
-                    }
+                    ExportReport(childCodeDto, resourceTypes, pendingHeadings, csvWriter);
+                    }
+                }
+
+            // A heading that is still waiting had no rows below it and must not reach the next
+            // sibling. If it has been written already, Remove finds nothing.
+            if (heading != null)
+                {
+                pendingHeadings.Remove(heading);
                 }
             }
 
